MeasurementMetadata presets every field to a sentinel so that a key missing from the measurement file can be recognised: -1 for the channel ranges, -100 for the doubles, and Undefined for the status. Today the class gives no way to ask which values were actually read. Every caller that wants to skip or flag a missing value has to repeat the magic numbers, and those numbers live only in a comment and in SetUndefinedValues. The class should publish its sentinels and say, field by field, whether a value came from the file. Existing values and behaviour must stay unchanged.

The class is a plain holder. The constructor calls SetUndefinedValues, which writes MeasurementStatus.Undefined into status, -1 into the four channel ranges and -100 into the seven doubles. Loader then overwrites whichever of these it finds keys for. The header comment states the purpose: a key missing from the file can "still be recognised". Recognising it, though, means comparing a property against a literal that appears only inside SetUndefinedValues. The class offers no way to make that comparison itself.

This makes the contract fragile for every consumer. WebService sends several doubles on as floats, and the comment in SetUndefinedValues says the sentinel reaches the service unchanged when its key is missing. If any consumer wants to act on a missing value, by leaving it out, logging it or using a default, it has to hard-code -100 or -1. If one of those numbers ever changes in SetUndefinedValues, each copy silently goes stale. The ranges make this worse because the obvious guess is wrong: the repeated "zero doesn't mean undefined value!" comment exists because a reader would naturally assume 0 means unset.

I want two things from the class. First, named public constants for the two numeric sentinels, so the numbers live in one place and callers can refer to them. Second, one read-only boolean per field that answers "was this read from the file?". The status gets the same treatment against MeasurementStatus.Undefined, which is already a named enum member, so it needs no constant of its own.

I consider a single generic method that takes a field name, or a flags enum of missing fields. Both would replace the magic numbers with magic strings or a new type. Neither fits the file's style, which is one explicitly written property per field. A boolean property next to each value keeps the same shape and reads naturally at the call site. I also rule out nullable fields such as int? and double?. They would change the types of public properties that Loader assigns and that WebService reads and converts to float. That breaks every consumer and changes what gets sent when a key is missing, and that payload must stay as it is.

The constants are an int -1 for ranges and a double -100 for the measured values. Both are public const, so other files can use them in their own comparisons or defaults. SetUndefinedValues then assigns the constants instead of the literals, so the stored values are exactly what they are today. The "zero doesn't mean undefined value!" remarks stay, because they are still true and still useful. The comment about -100 being sent unchanged is reworded to name the constant while keeping the number, so nobody has to look it up.

Each channel range check compares the backing field with UndefinedRange. Each double check compares the backing field with UndefinedValue. The status check compares with MeasurementStatus.Undefined. I read the backing fields directly, as the existing properties and SetUndefinedValues do, rather than going through the public getters.

Exact equality on doubles is safe here. The sentinel is assigned from the same constant. A value parsed by Convert.ToDouble with the invariant culture from text such as "-100" also gives exactly -100.0, because that integer is representable exactly. So there is no rounding case in which a stored sentinel fails to compare equal.

The other side of that is an edge case to keep in mind rather than fix. If a file really contains -100 for, say, IntTemp1, or -1 for a channel range, the new check reports that field as not read. The class already cannot tell these apart today, and WebService already treats them the same. The checks only make the existing ambiguity explicit, and the constants' doc comments say the value is what a field holds until Loader reads it. NaN is different: if the file ever held "NaN", Convert.ToDouble would parse it, NaN compares unequal to -100, and the field reports as read. That matches the fact that a key was present.

Concrete cases under the present lines. A fresh instance has Batt equal to -100 and Ch2Range equal to -1, and a caller can only learn that they are unset by knowing those numbers. Under the new lines the same instance still returns -100 and -1 from Batt and Ch2Range, but HasBatt and HasCh2Range are false and HasStatus is false. After Loader sets Ch2Range to 0 from a file line, Ch2Range is 0 and HasCh2Range is true. That is exactly the case the existing comment warns about.

A second case: Loader sets Status to MeasurementStatus.Ok and IntTemp1 to 21.5, and the file has no Humidity1 key. Today Humidity1 reads -100. With the change it still reads -100, and HasStatus and HasIntTemp1 are true while HasHumidity1 is false. Calling SetUndefinedValues on that instance resets everything, and all the checks go back to false. They read the fields, so they follow the reset with no extra state to keep in sync.

Nothing outside the class must change. Loader keeps assigning the same properties with the same types. The test that builds new MeasurementMetadata() still gets an instance with identical values. ToString keeps its format, because the new properties would only repeat information already visible in the sentinel values. WebService can keep sending the raw values exactly as now, and can adopt the checks or the constants later.

The header comment currently says a missing key "can still be recognised" and lists the raw numbers. I extend it to say that the numbers are published as constants and that each field has a matching check. Otherwise the comment would still steer readers towards comparing against literals.

A test should pin down four things. A new instance reports every check as false and every value equal to its constant. Setting each property to a non-sentinel value, including 0 for a range and 0.0 for a double, flips only its own check to true. Setting a field back to the constant flips its check back to false. SetUndefinedValues on a fully populated instance clears all twelve checks at once. It should also assert that UndefinedRange is -1 and UndefinedValue is -100, so that changing a constant becomes a deliberate act that fails the test.

@@ -1,13 +1,25 @@
 /*
  * Holds the values parsed from a measurement's text file; Loader fills them key by key, and
  * WebService sends several of them on as floats. The constructor first presets every field to a
- * sentinel, so a key missing from the file can still be recognised: -1 for the ranges, -100 for
- * the doubles and Undefined for the status.
+ * sentinel, so a key missing from the file can still be recognised: -1 (UndefinedRange) for the
+ * ranges, -100 (UndefinedValue) for the doubles and Undefined for the status. Each field has a
+ * matching Has... property that tells whether its value was read, so callers need not compare
+ * against the sentinels themselves.
  */
 namespace PdpRtuDownloader.Measurement
 {
 	public class MeasurementMetadata
 	{
+		/// <summary>
+		/// Value a channel range holds until Loader reads it from the file.
+		/// </summary>
+		public const int UndefinedRange = -1;
+
+		/// <summary>
+		/// Value a measured double holds until Loader reads it from the file.
+		/// </summary>
+		public const double UndefinedValue = -100;
+
 		private MeasurementStatus status;
 
 		private int ch1Range;
@@ -36,6 +48,11 @@
 			}
 		}
 
+		public bool HasStatus
+		{
+			get { return status != MeasurementStatus.Undefined; }
+		}
+
 		public int Ch1Range
 		{
 			get { return ch1Range; }
@@ -60,6 +77,26 @@
 			set { ch4Range = value; }
 		}
 
+		public bool HasCh1Range
+		{
+			get { return ch1Range != UndefinedRange; }
+		}
+
+		public bool HasCh2Range
+		{
+			get { return ch2Range != UndefinedRange; }
+		}
+
+		public bool HasCh3Range
+		{
+			get { return ch3Range != UndefinedRange; }
+		}
+
+		public bool HasCh4Range
+		{
+			get { return ch4Range != UndefinedRange; }
+		}
+
 		public double IntTemp1
 		{
 			get { return intTemp1; }
@@ -100,6 +137,41 @@
 		{
 			get { return humidity1; }
 			set { humidity1 = value; }
+		}
+
+		public bool HasIntTemp1
+		{
+			get { return intTemp1 != UndefinedValue; }
+		}
+
+		public bool HasExtTemp1
+		{
+			get { return extTemp1 != UndefinedValue; }
+		}
+
+		public bool HasPwr
+		{
+			get { return pwr != UndefinedValue; }
+		}
+
+		public bool HasBatt
+		{
+			get { return batt != UndefinedValue; }
+		}
+
+		public bool HasAku
+		{
+			get { return aku != UndefinedValue; }
+		}
+
+		public bool HasExtTemp2
+		{
+			get { return extTemp2 != UndefinedValue; }
+		}
+
+		public bool HasHumidity1
+		{
+			get { return humidity1 != UndefinedValue; }
 		}
 
 		/// <summary>
@@ -109,20 +181,20 @@
 		public void SetUndefinedValues()
 		{
 			status = MeasurementStatus.Undefined;
-			ch1Range = -1;		// zero doesn't mean undefined value!
-			ch2Range = -1;		// zero doesn't mean undefined value!
-			ch3Range = -1;		// zero doesn't mean undefined value!
-			ch4Range = -1;		// zero doesn't mean undefined value!
-
-			// -100 marks a double that was never read. For the fields WebService sends, the
-			// sentinel goes to the service unchanged when its key is missing.
-			intTemp1 = -100;
-			extTemp1 = -100;
-			pwr = -100;
-			batt = -100;
-			aku = -100;
-			extTemp2 = -100;
-			humidity1 = -100;
+			ch1Range = UndefinedRange;		// zero doesn't mean undefined value!
+			ch2Range = UndefinedRange;		// zero doesn't mean undefined value!
+			ch3Range = UndefinedRange;		// zero doesn't mean undefined value!
+			ch4Range = UndefinedRange;		// zero doesn't mean undefined value!
+
+			// UndefinedValue (-100) marks a double that was never read. For the fields WebService
+			// sends, the sentinel goes to the service unchanged when its key is missing.
+			intTemp1 = UndefinedValue;
+			extTemp1 = UndefinedValue;
+			pwr = UndefinedValue;
+			batt = UndefinedValue;
+			aku = UndefinedValue;
+			extTemp2 = UndefinedValue;
+			humidity1 = UndefinedValue;
 		}
 
 		public override string ToString()
